Moving a page from version 14 to 15 fills in missing font settings, but it reads the whole page again for every kind of element it covers. The cost therefore grows with each kind we add, and the rule for filling a missing setting is written out separately for size and for family. Please rework this so the page is read once and the default font settings are stated in one place. Migrated pages must come out exactly as they do today, including values already present, even empty ones. Only the order in which elements are filled may differ.

The job of `Migrate` here is small: certain elements in the page need a `FontSize` and a `FontFamily`, and whichever is missing gets a default, "11" or "Arial". The result is right today. What bothers me is the way it gets there, and that the shape gets worse with every element kind that joins the list.

The outer loop runs over `elementNames`, and for each name it builds an `XName` and calls `source.Descendants(xname)`. That call walks every node under the document and keeps the ones whose name matches. So the whole tree is traversed once per name, whether or not the page holds a single element of that kind. The comment above the list tells the next person to add new font-bearing types there, and each such addition buys another full traversal.

The second awkwardness is in the inner loop. The rule "only fill what is missing" is spelled out twice, once with `FontSize` and once with `FontFamily`, and the default values sit inside the two branches. The comment that existing values are never overwritten stands over the first check only, though it governs both. Someone changing the rule has to remember to do it in both places.

I turn the search around. Instead of asking the document for each name, I walk `source.Descendants()` once and ask of each element whether its name is one of ours. The test has two halves: the element's namespace must equal `ns`, and its local name must be in `elementNames`. Together they accept the same elements that a comparison with `ns + typeName` accepts, because an `XName` is just a namespace and a local name. Both halves matter. Checking the local name alone would start filling a `Button` from some foreign namespace, or from none, and the present code leaves those alone.

Since the membership question is now asked for every element in the page, I make `elementNames` a `HashSet<string>` rather than an array. With a short list the difference is slight, but a set says what the collection is for, and its default comparison is ordinal and case-sensitive, which matches how element names compare. The list stays where it is, with its comment, and remains the explicit list that the rules comment argues for. I considered detecting `IFontElement` types instead, but that comment already rejects the idea for a good reason: a migration should not shift when the model changes later.

The defaults go into a small static table, `FontDefaults`, of attribute name and value pairs. I use an array of `KeyValuePair<string, string>` rather than a dictionary because order counts: attributes are appended to the element as they are set, so `FontSize` has to come before `FontFamily` for the written xml to stay as it is. An array makes that order explicit, while a dictionary gives no promise about enumeration. The filling rule then lives once, in `ApplyFontDefaults`, which checks for a missing attribute and sets it from the table.

Take a page that holds a `Title` with no font attributes, followed by a `Label` with `FontSize=""`, both in the page's namespace. Under the present code the tree is walked for each name in turn. The `Label` keeps its empty size, because the attribute is not null, and gains `FontFamily="Arial"`. The `Title` gains `FontSize="11"` and then `FontFamily="Arial"`. Under the new code one walk yields the `Title` and then the `Label`, and each ends up with exactly the same attributes and values in the same order.

What does differ is the sequence of the work. In that example the present loop fills the `Label` before the `Title`, since `Title` comes last in the list, and the new one follows document order. No element's outcome depends on another's, so the finished document is identical. Only code subscribed to the document's change events during migration could tell the difference. I think it unlikely that anything does this, but it is worth stating.

I keep copying the matches into an array before any attribute is set. Adding attributes does not move nodes, so a lazy walk would probably be safe too, but the snapshot is what the code does now, and it spares the reader from having to reason about changing a tree while enumerating it. Nesting needs no special care either: `Descendants()` reaches a listed element inside another listed element, and since an element has only one name, it is visited once in the new code just as it matches only one name in the old.

The surroundings need little. `KeyValuePair` and `HashSet` need `System.Collections.Generic`. The rules comment should point at the table rather than repeat the attribute names, so that it does not go stale if the table changes. The method still returns the same `source` instance.

A test should pin the outcome rather than the traversal. I would feed in one document with a listed element lacking both attributes, one with an empty `FontSize`, one with both set to other values, a listed element nested in another, an unlisted element, and a `Button` outside the page's namespace. Comparing the serialized text catches attribute order as well as values, and the last two elements should come back untouched. That test should pass against both the present and the new code, which is the point of it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Prototypes.Model.Views;
 using Infragistics.Models.Data.Serialization.Migration;
@@ -10,6 +11,15 @@
     /// </summary>
     public class Page14To15 : IDataXmlDomMigrator
     {
+        /// <summary>
+        /// The font attributes in the order they are written, each with its default value.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FontDefaults = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("FontSize", "11"),
+            new KeyValuePair<string, string>("FontFamily", "Arial")
+        };
+
         /// <summary>
         /// Gets the name of the type for which this migrator can migrate xml.
         /// </summary>
@@ -49,13 +59,13 @@
         {
             
             // The rules here are:
-            //   All of these elements need FontSize and FontFamily attributes set to default values.
+            //   All of these elements need the attributes in FontDefaults; a missing one gets its default.
             //   Decided to go with an explicit list rather than check for IFontElement instances to be safe and in
             //   case we need to make a change later.
             Xml.XNamespace ns = "http://prototypes.infragistics.com/";
             // Only these element names receive defaults. A new font-bearing element type must be
             // added here to be covered.
-            string[] elementNames = new string[]{
+            HashSet<string> elementNames = new HashSet<string>{
                 "Button",
                 "CheckBox",
                 "Label",
@@ -67,32 +77,35 @@
                 "Title"
             };
 
-            foreach (string typeName in elementNames)
+            // The document is searched once for all names. The matches are copied to an array
+            // before attributes are added.
+            Xml.XElement[] fontElements = source.Descendants()
+                .Where(e => e.Name.Namespace == ns && elementNames.Contains(e.Name.LocalName))
+                .ToArray();
+
+            foreach (Xml.XElement element in fontElements)
             {
-                
-                var xname = ns + typeName;
-                // The document is searched once per name. The matches are copied to an array
-                // before attributes are added.
-                Xml.XElement[] descendants = source.Descendants(xname).ToArray();
-
-                foreach (Xml.XElement desc in descendants)
-                {
-                    // Existing values, even empty ones, are never overwritten. Only missing
-                    // attributes are filled.
-                    if (desc.Attribute("FontSize") == null)
-                    {
-                        // The defaults are written as strings: size "11" and family "Arial".
-                        desc.SetAttributeValue("FontSize", "11");
-                    }
-
-                    if (desc.Attribute("FontFamily") == null)
-                    {
-                        desc.SetAttributeValue("FontFamily", "Arial");
-                    }
-                }
+                ApplyFontDefaults(element);
             }
 
             return source;
         }
+
+        /// <summary>
+        /// Adds each font attribute that the element lacks, with its default value.
+        /// </summary>
+        /// <param name="element">The element to fill.</param>
+        private static void ApplyFontDefaults(Xml.XElement element)
+        {
+            foreach (KeyValuePair<string, string> fontDefault in FontDefaults)
+            {
+                // Existing values, even empty ones, are never overwritten. Only missing
+                // attributes are filled.
+                if (element.Attribute(fontDefault.Key) == null)
+                {
+                    element.SetAttributeValue(fontDefault.Key, fontDefault.Value);
+                }
+            }
+        }
     }
 }
